Outside the BoxingCombo tutorial, each new combo is drawn from the whole list with no regard for what came before, so the player can be handed the same punch sequence twice or more in a row. For roles with only a few combos this happens often and makes the bonus round feel stuck. A new draw should not repeat the combo that was just played, including the one used in the tutorial. Designers should be able to set in the inspector how many past combos are held back, with zero giving today's free draw. Roles with a single combo must keep working.

InitRamdom loads the role's combo list once and then chooses from it. In the tutorial it takes entry 0. Otherwise it indexes the list with UnityEngine.Random.Range(0, m_AllCSCommandData.Count), which is an independent draw each time. Nothing in the draw checks which entry was chosen before, so the same entry can come up again with the same chance as any other. With three combos that is one draw in three; with two it is every second draw on average.

The need follows from how the method is used. The game interface calls InitRamdom and then Show, and the dizzy state switches CanUse on for the player, so a new draw probably accompanies each dizzy spell of the fight. A repeat there is what the player notices: the round looks the same as the last one. The fix belongs in this class, because it owns both the list and the choice, and the callers can go on calling InitRamdom exactly as they do.

The smallest approach would be to redraw while the result equals m_CurrentData. I don't want that: it loops forever on a one-entry list unless specially guarded, and it only ever covers one step back. Shuffling the list and walking through it would avoid repeats too, but it turns the draw into a fixed cycle, and it would reorder a list that comes from CSDatabase and may be shared with other code. Instead I keep a short list of recent indexes, collect the entries not in it, and draw once among those. That always ends after one pass and leaves the combo list untouched.

How far back to look is a design choice, so it becomes a serialized field, m_AvoidRecentCount, starting at 1. Existing scenes and prefabs that have no stored value for it should pick up that initial value, so the improvement arrives without anyone touching an asset. Setting it to 0 empties the memory after every pick, so all entries are candidates again and the odds match the present ones.

Take three combos where entry 1 has just been played. Today Range(0, 3) yields 0, 1 or 2, so entry 1 returns a third of the time. With the new lines m_RecentIndexes holds 1, the candidates are 0 and 2, and Range(0, 2) selects one of those two. Now take a role with one combo. Today it gets entry 0 every time. In the new code the limit is clamped to Count - 1, which is 0, so nothing is held back, the only candidate is 0, and the result is the same.

That clamp also handles a setting that is too large or negative. A value of 5 with three combos keeps two indexes, which leaves one candidate; after the first picks the order becomes a fixed rotation. That is a fair consequence of asking for so much distance. An empty list still fails: there are no candidates, the lookup into them throws the same kind of out-of-range exception as the direct lookup does now, and RememberIndex is never reached, so the clamp never sees a negative upper limit.

The tutorial keeps using entry 0, but I record that pick as well, so the first free draw after it on the same component doesn't hand the player the combo they have just practised. Tutorial draws may repeat, so RememberIndex removes an index before adding it again; otherwise duplicates would take up room meant for distinct combos. Repeats are judged by position, not by content: if the data holds two entries with identical commands, they can still follow one another. Whether such data exists remains to be checked.

A test should pin down four things: with two or more combos and the default setting, consecutive free draws never select the same entry; with one combo, repeated calls keep selecting it; with the setting at 0, repeats are possible again; and with the setting above the list size, every call still returns a combo. A further case should check that a free draw straight after a tutorial draw avoids entry 0. The header comment also needs to say that recent picks are left out, since it now promises a plain random choice.

@@ -1,6 +1,7 @@
 /*
  * Runs a combo input check against one combo per round. InitRamdom picks the combo: the first
- * entry during the BoxingCombo tutorial, otherwise a random one. Punches are accepted only while
+ * entry during the BoxingCombo tutorial, otherwise a random one that was not picked recently (see
+ * m_AvoidRecentCount). Punches are accepted only while
  * CanUse is set or a combo is already under way (IsUsing). During the tutorial, mistakes notify
  * CSTutorialManager, and from the third mistake on a skip button is offered. Finishing sets
  * m_IsSuccess and clears m_CanUse; GetCombineVale then reports a value based on the combo's
@@ -23,6 +24,13 @@
     public static CSCombinationPunchNew s_instance = null;
     public CSInterfaceGameCombineNew m_InterfaceGameCombine;
     private List<CSDatabase.CSCombineData> m_AllCSCommandData;
+    /// <summary>
+    /// How many of the latest combos a random pick leaves out. 0 allows immediate repeats.
+    /// </summary>
+    [SerializeField]
+    private int m_AvoidRecentCount = 1;
+    // Indexes into m_AllCSCommandData, oldest first.
+    private List<int> m_RecentIndexes = new List<int>();
     private bool m_IsSuccess = false;
 
     private CSDatabase.CSCombineData m_CurrentData = null;
@@ -85,14 +93,17 @@
         {
             m_AllCSCommandData = CSDatabase.instance.GetCombineDataByRoleID(CSDataCenter.m_PKRoleInfo.RoleID);
         }
+        int index;
         if (IsInTutorial())
         {
-            m_CurrentData = m_AllCSCommandData[0];
+            index = 0;
         }
         else
         {
-            m_CurrentData = m_AllCSCommandData[UnityEngine.Random.Range(0, m_AllCSCommandData.Count)];
-        }
+            index = PickRandomIndex();
+        }
+        m_CurrentData = m_AllCSCommandData[index];
+        RememberIndex(index);
         m_InterfaceGameCombine.InitData(m_CurrentData);
     }
 
@@ -182,6 +193,35 @@
         else
         {
             DoCommand(Type);
+        }
+    }
+
+    /// <summary>
+    /// Picks among the combos not in m_RecentIndexes. RememberIndex always leaves at least one
+    /// free, so only an empty combo list makes the lookup throw.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < m_AllCSCommandData.Count; i++)
+        {
+            if (!m_RecentIndexes.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void RememberIndex(int index)
+    {
+        // Tutorial picks can repeat; keep each index only once.
+        m_RecentIndexes.Remove(index);
+        m_RecentIndexes.Add(index);
+        int keep = Mathf.Clamp(m_AvoidRecentCount, 0, m_AllCSCommandData.Count - 1);
+        while (m_RecentIndexes.Count > keep)
+        {
+            m_RecentIndexes.RemoveAt(0);
         }
     }
 
